Both login tests build the same scaffolding by hand: a canned network, a fresh in-memory credential store, a local flag, and a lambda that flips the flag when the login hook fires. Only the status code and body differ. Each new login case would copy those lines again, and a copy can easily wire the flag or the store to the wrong view model without anyone noticing. The shared setup should be written once so that each login test states only the response it serves and the outcomes it checks. Every existing assertion must stay as strict as it is today.

Today each login test makes a `TestNetwork` from a status and a body, then a `MemoryCredentialStore`, then a `bool loggedIn = false`. It passes `() => loggedIn = true` to the existing `Login` helper. The helper already hides the view model's constructor, with its empty configuration and two no-op callbacks. It does not hide the other half: pairing the view model with the store it writes to and with the flag that records the shell callback. That half is repeated line for line in both tests, and the variable names are the only thing tying the three objects together.

I want one small nested type, `LoginScreen`, that takes the status and body and exposes the `Network`, the `Store`, the `ViewModel` and a `LoggedIn` flag. Its constructor builds the network, then calls the existing `Login` helper with the store and a lambda that sets `LoggedIn`. Because `Store` is initialised in its property initializer, it already exists when the constructor body runs. So the view model receives the same store instance the tests later read through `screen.Store`. `LoggedIn` gets a private setter. Only the callback can change it, and a test cannot set it by mistake.

I keep the existing `Login` helper and do not fold it into the new type. The first test still needs to build a second view model on the same network and store to check that the saved email is prefilled. That call stays as `Login(screen.Network, screen.Store, () => { })`. The second view model must share the first one's store, and the new type always makes a fresh store, so it cannot build that second view model. Keeping the helper also leaves its doc comment true: the configuration is still empty, onLoggedIn is still the hook under test, and the other callbacks are still no-ops.

I considered a tuple-returning factory instead of a class. A lambda cannot assign to a tuple element the caller reads later, though. The flag would have to live in a captured local or a mutable box, and that is the awkwardness I am trying to remove. A field or property on a small class is the simplest place for the callback to write to.

In both tests I keep a local `login = screen.ViewModel`. This keeps the property assignments, the `await login.LoginCommand.ExecuteAsync(null)` call and the `login.Password`, `login.ErrorMessage` and `login.IsBusy` assertions reading exactly as they do now. Only the setup lines and the assertions on the flag and the store change, to `screen.LoggedIn`, `screen.Store.Tokens` and `screen.Store.LastEmail`. The comment about the 200 response with a token body still describes the line under it. The comment about the 401 with the error envelope also still applies, because that test still passes the same status and body.

Take the success case as an example. The network answers 200 with `{"accessToken":"a","refreshToken":"r","expiresIn":60}`. Today, after the command, `loggedIn` is true, `store.Tokens` equals `new AuthTokens("a", "r", 60)` and `store.LastEmail` is "ann@example.test". With the new type, `screen.LoggedIn` is true and `screen.Store.Tokens` and `screen.Store.LastEmail` hold the same values, because they come from the same object. For the 401 case with the invalid_credentials envelope, `loggedIn` stays false and `store.Tokens` stays null today. The same holds for `screen.LoggedIn` and `screen.Store.Tokens`, and the message "Wrong email or password." still reaches `login.ErrorMessage`.

The password-reset test does not use the login scaffolding. It builds its own `ForgotPasswordViewModel` with a throwaway store, so I leave it alone. Nothing outside this class refers to the new type, and the private `Login` helper keeps its signature, so nothing else in the test project needs to change.

No assertion is dropped or weakened. Every check that ran before still runs against the same value, and only the path to the store and the flag is new. One risk is the nested class calling the outer class's private static helper. C# allows that, because nested types can see their container's private members. The other risk is the order of initialisation, and the property initializer settles it: `Store` is set before the constructor body calls `Login`. If I had assigned `Store` after calling `Login` in the constructor, the view model would have received null. So keeping the initializer on the property matters.

@@ -25,43 +25,60 @@
     private static LoginViewModel Login(TestNetwork network, MemoryCredentialStore store, System.Action onLoggedIn) =>
         new(network.Client(store), store, Configuration, onLoggedIn, () => { }, _ => { });
 
+    /// <summary>
+    /// A login view model on a network that answers every request with the given status and body,
+    /// backed by a fresh credential store, with a flag that records whether onLoggedIn fired.
+    /// </summary>
+    private sealed class LoginScreen
+    {
+        public LoginScreen(HttpStatusCode status, string body)
+        {
+            Network = new TestNetwork(status, body);
+            ViewModel = Login(Network, Store, () => LoggedIn = true);
+        }
+
+        public TestNetwork Network { get; }
+
+        public MemoryCredentialStore Store { get; } = new();
+
+        public LoginViewModel ViewModel { get; }
+
+        public bool LoggedIn { get; private set; }
+    }
+
     [Fact]
     public async Task Login_StoresTokensAndEmail_TellsTheShell_AndPrefillsTheEmailNextTime()
     {
         // A 200 response with a token body, served to every request this network sees.
-        var network = new TestNetwork(HttpStatusCode.OK, """{"accessToken":"a","refreshToken":"r","expiresIn":60}""");
-        var store = new MemoryCredentialStore();
-        var loggedIn = false;
-        var login = Login(network, store, () => loggedIn = true);
+        var screen = new LoginScreen(HttpStatusCode.OK, """{"accessToken":"a","refreshToken":"r","expiresIn":60}""");
+        var login = screen.ViewModel;
         login.Email = "ann@example.test";
         login.Password = "secret";
 
         await login.LoginCommand.ExecuteAsync(null);
 
-        Assert.True(loggedIn);
-        Assert.Equal(new AuthTokens("a", "r", 60), store.Tokens);
-        Assert.Equal("ann@example.test", store.LastEmail);
+        Assert.True(screen.LoggedIn);
+        Assert.Equal(new AuthTokens("a", "r", 60), screen.Store.Tokens);
+        Assert.Equal("ann@example.test", screen.Store.LastEmail);
         // The typed password is cleared once the login succeeds.
         Assert.Equal(string.Empty, login.Password);
         // A second view model built on the same store starts with the saved email, with no command
         // run.
-        Assert.Equal("ann@example.test", Login(network, store, () => { }).Email);
+        Assert.Equal("ann@example.test", Login(screen.Network, screen.Store, () => { }).Email);
     }
 
     [Fact]
     public async Task Login_ApiError_ShowsItsMessageAndStoresNothing()
     {
         // A 401 with the API's error envelope; the view model should show the envelope's message.
-        var network = new TestNetwork(HttpStatusCode.Unauthorized,
+        var screen = new LoginScreen(HttpStatusCode.Unauthorized,
             """{"code":"invalid_credentials","message":"Wrong email or password."}""");
-        var store = new MemoryCredentialStore();
-        var loggedIn = false;
-        var login = Login(network, store, () => loggedIn = true);
+        var login = screen.ViewModel;
 
         await login.LoginCommand.ExecuteAsync(null);
 
-        Assert.False(loggedIn);
-        Assert.Null(store.Tokens);
+        Assert.False(screen.LoggedIn);
+        Assert.Null(screen.Store.Tokens);
         Assert.Equal("Wrong email or password.", login.ErrorMessage);
         // The busy flag must be reset after a failure, or the screen would stay locked.
         Assert.False(login.IsBusy);
